An order connection exposes its two nodes and nothing else that relates to them. Code that substitutes a node in a graph has to work out by hand which end the node is on, then rebuild the connection without swapping direction. Let a connection say whether a node is one of its ends, give the node at the opposite end (an argument error if the node is at neither), produce the equivalent connection with one node substituted for another, and say whether both ends are the same node. Existing connections must never change, and construction, equality and hashing must stay as they are.

An OrderConnection today is a pair of nodes with a direction. It offers UpstreamNode, DownstreamNode, equality and a hash code. Anything a caller wants to know about one particular node in relation to the connection has to be assembled outside the class from the two properties.

That matters most when a node is substituted. NodeGroup repeatedly removes and adds connections built as new OrderConnection(upNode, node) and new OrderConnection(node, downNode), and Diagram copies a connection by passing its UpstreamNode and DownstreamNode back into the constructor. Each such call has to put the arguments in the right order. Both parameters have the type Node, so the compiler accepts a swapped pair without complaint.

A swapped pair is a real error here, because the comment in Equals says that (A, B) differs from (B, A). A caller that builds the reversed connection and passes it to HashSet.Remove removes nothing, and one that adds it records the opposite ordering. The class knows which end is which, so it is the right place to keep the direction intact while one end is replaced.

The central member is therefore ReplaceNode(oldNode, newNode). It looks at each end separately, puts newNode wherever oldNode stood, and leaves the other end where it was. The caller no longer has to know whether the node being substituted was upstream or downstream.

I considered making the property setters public, so that a caller could assign a new node directly. The comment in UpstreamNode rules that out: the value is fixed after construction so that the hash code stays stable while the object is in a HashSet. NodeGroup does keep its connections in a HashSet, so changing one in place could leave it in the wrong bucket. ReplaceNode returns a new object instead, and I extend that comment to say so.

Take a connection from A to B where A is to be replaced by C. With the present members the caller compares A with UpstreamNode, finds a match, and writes new OrderConnection(c, connection.DownstreamNode). With the new method, connection.ReplaceNode(a, c) gives a connection from C to B, and the original still runs from A to B. If B is replaced by C instead, the same call shape gives A to C.

The second example is the awkward one. Replacing B by A in the connection from A to B gives A to A. The hash code comment already speaks of a self link (A, A), and the constructor documents an exception only for null, so such a connection is a legal value. It would still be surprising for a node to have to complete before itself, and a caller that merges two nodes will probably want to drop the result.

For that reason I add IsSelfConnection, which is true when both ends are the same node. I do not make ReplaceNode throw or return null in this case. The constructor accepts the pair, and whether a self connection is an error or just something to discard depends on the transformation in progress. In the example, the result reports IsSelfConnection as true and its hash code is 0, because a value XORed with itself is 0.

If the connection is already from A to A and A is replaced by C, both ends match and the result is C to C. Replacing only the upstream end would leave a reference to the node that is being substituted, which defeats the purpose of the call. Testing each end independently gives the right answer without a special case.

If oldNode is at neither end, ReplaceNode returns the same instance. This lets a caller apply it to every connection in a set without filtering first. The same instance also comes back when oldNode and newNode are the same node, since nothing would differ. Returning this is safe because the object cannot change. Null for either argument is rejected through Verifier, since neither a null node to look for nor a null replacement makes sense.

Contains and GetOppositeNode cover the questions that come before a replacement. Contains(node) answers whether the node is at either end, and for null it is simply false, because the constructor does not admit null nodes. GetOppositeNode(node) returns the far end, so for A to B it gives B when asked about A and A when asked about B. For a self connection it returns the node itself, which is what is at the other end.

GetOppositeNode throws an ArgumentException when the node is at neither end. Returning null would push the mistake to some later dereference, and Contains is there for callers that are unsure. ReplaceNode is deliberately more lenient: leaving an unrelated connection alone is a sensible outcome there, whereas an unrelated node has no opposite end at all.

All the new comparisons use object.ReferenceEquals, as Equals does for the two nodes. If these members matched nodes in any other way, a connection could claim to contain a node and still be unequal to a connection built from that node. Equality, the operators and the hash code need no adjustment, because the new members add no state, and existing callers get the same results as before.

Tests should pin down the direction after replacing each end in turn, and should check that the original connection still holds its old nodes and can still be found in a HashSet. They should also cover the A to A result, the replacement of both ends of a self connection, and the return of the same instance when the old node is unrelated. For GetOppositeNode, both directions and the ArgumentException for an unrelated node are worth fixing in place.

@@ -7,6 +7,10 @@
     /// This class provides methods for creating an <see cref="OrderConnection"/>. An <see cref="OrderConnection"/> exists between two <see cref="Node"/>s to 
     /// insure that one completes before another.
     /// </summary>
+    /// <remarks>
+    /// The nodes of an <see cref="OrderConnection"/> are fixed at construction. When a node is substituted in
+    /// a graph, use <see cref="ReplaceNode"/> to get the connection that takes the place of the old one.
+    /// </remarks>
     public class OrderConnection
     {
         /// <summary>
@@ -14,6 +18,9 @@
         /// </summary>
         /// <param name="upstreamNode">The upstream node.</param>
         /// <param name="downstreamNode">The downstream node.</param>
+        /// <remarks>
+        /// The same node may be given for both ends; <see cref="IsSelfConnection"/> identifies such a connection.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown if either parameter is <see langword="null"/>.</exception>
         public OrderConnection(Node upstreamNode, Node downstreamNode)
         {
@@ -35,7 +42,8 @@
         {
             // The setters are private and used only in the constructor, so the value is fixed
             // after construction, which keeps the hash code stable while the object is in a
-            // HashSet.
+            // HashSet. ReplaceNode therefore returns another object instead of changing this
+            // one.
             get;
             private set;
         }
@@ -53,6 +61,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both ends of this connection are the same node.
+        /// </summary>
+        /// <value>
+        /// true if the upstream node is also the downstream node; otherwise, false.
+        /// </value>
+        public bool IsSelfConnection
+        {
+            get
+            {
+                return object.ReferenceEquals(UpstreamNode, DownstreamNode);
+            }
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="lhs">The LHS.</param>
@@ -133,6 +155,40 @@
         }
 
         /// <summary>
+        /// Determines whether the specified node is at either end of this connection.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>
+        /// true if the node is the upstream or the downstream node; otherwise, false.
+        /// </returns>
+        public bool Contains(Node node)
+        {
+            // Nodes are matched by identity, as in Equals.
+            return object.ReferenceEquals(UpstreamNode, node) || object.ReferenceEquals(DownstreamNode, node);
+        }
+
+        /// <summary>
+        /// Gets the node at the other end of this connection from the specified node.
+        /// </summary>
+        /// <param name="node">The node at one end of this connection.</param>
+        /// <returns>
+        /// The node at the opposite end. For a self connection this is the specified node itself.
+        /// </returns>
+        /// <exception cref="ArgumentException">Thrown if the node is at neither end of this connection.</exception>
+        public Node GetOppositeNode(Node node)
+        {
+            if (object.ReferenceEquals(UpstreamNode, node))
+            {
+                return DownstreamNode;
+            }
+            if (object.ReferenceEquals(DownstreamNode, node))
+            {
+                return UpstreamNode;
+            }
+            throw new ArgumentException("The node is not part of this order connection.", "node");
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -145,6 +201,30 @@
             // 0.
             return UpstreamNode.GetHashCode() ^ DownstreamNode.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the connection that results from substituting one node for another, keeping the direction.
+        /// </summary>
+        /// <param name="oldNode">The node to replace.</param>
+        /// <param name="newNode">The node that takes its place.</param>
+        /// <returns>
+        /// A new connection with <paramref name="newNode"/> at each end where <paramref name="oldNode"/> was, or
+        /// this instance if the substitution makes no difference. The result can be a self connection.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if either argument is <see langword="null"/>.</exception>
+        public OrderConnection ReplaceNode(Node oldNode, Node newNode)
+        {
+            Verifier.VerifyArgumentIsNotNull(oldNode, "oldNode");
+            Verifier.VerifyArgumentIsNotNull(newNode, "newNode");
+            if (!Contains(oldNode) || object.ReferenceEquals(oldNode, newNode))
+            {
+                return this;
+            }
+            // Each end is tested on its own, so both ends of a self connection are replaced.
+            Node upstreamNode = object.ReferenceEquals(UpstreamNode, oldNode) ? newNode : UpstreamNode;
+            Node downstreamNode = object.ReferenceEquals(DownstreamNode, oldNode) ? newNode : DownstreamNode;
+            return new OrderConnection(upstreamNode, downstreamNode);
+        }
     
     }
 }
